The build report of a logit run says how many respondents were included but never how many were read and passed over, or why. When nobody is left, the error only gives general advice about filters. The choice table shows weighted frequencies alone, so heavy weights can hide how few real choices support a category, and a category nobody picked is easily missed.

The report should state who was passed over and for what reason, the effective sample size, unweighted choices per category and any category never chosen. The no-respondents error should carry the same reasons. Existing figures and wording stay.

The loop in Estimate asks the build for one respondent after another until the status is NoneLeft. A respondent whose status is OK and who has at least one task is tallied and stored. Everyone else falls through the two nested conditions without a trace, because neither has an else branch. The information is in hand at that moment, since br.Status says what happened, yet it is dropped.

The cost shows most clearly when the run ends up empty. The code builds a report, stores it on the logit instance and then throws an exception that tells the user to check task filters, respondent filters and conditional dependent variables. That is three places to look and no hint which one matters. The instance holding the report probably never reaches the caller in that case, so putting the reasons in the report alone would not help. The message has to carry them too.

The second gap is in the choice table. Each entry of Y is multiplied by the respondent's weight before it is added, and only that product is kept. A frequency of 40.0 may come from forty choices at weight 1 or from ten at weight 4, and the report cannot tell them apart. For someone deciding whether a category has enough data behind it, that is the distinction that counts.

A small case makes this concrete. Take three categories and two usable respondents with two tasks each. The first has weight 1 and picks category 1 twice; the second has weight 4 and picks category 1 once and category 2 once. Today the report gives 2 respondents (5.00 weighted) and 10 tasks with an average of 2.0. The table shows 6.0 and 60.00%, then 4.0 and 40.00%, then 0.0 and 0.00%. Nothing says that the 4.0 for category 2 is a single choice.

With the new report those figures are the same, and an Unweighted column beside them reads 3.0, 1.0 and 0.0. The effective sample size is the squared sum of weights over the sum of squared weights, here 25 over 17, printed as 1.5. Below the table a line names category 3 as never chosen. If the same data also held one respondent with an empty task array, the report would add that one respondent was passed over, with "No tasks: 1" as the reason.

I want the tallies in one place instead of adding more locals to Estimate. The method already carries an array and two running totals, and this need brings a second array, a sum of squares and a count per reason. A private nested class, BuildStatistics, can own all of them, take each respondent through Add, and produce the text. Estimate then reads as a sequence of steps, and nothing outside the class gains a new public type.

For the reasons I key the counts by text, using the status's own name from ToString and a plain "No tasks" for an OK respondent without any. The alternative is a switch that gives each status a friendly sentence, but the loop only mentions OK and NoneLeft, and I would be guessing at the rest. The status names are terse, but they are accurate, and a status introduced later is counted without anyone touching this code. A SortedDictionary with ordinal comparison keeps the order of reasons stable from run to run.

The respondent counter that ends the loop stays exactly where it is, and so does the comparison with respondentMax. BuildStatistics does not keep a rival count; it receives numRespondents when the report is made. One consequence is worth knowing: once the loop breaks, no further respondents are read, so the passed-over figure covers only those met before that point. The wording speaks of respondents passed over and makes no claim about the whole data set.

The existing lines of the report keep their text and their arithmetic. The weighted totals are accumulated in the same way, the percentage is still weighted choices over weighted tasks, and the table's first three columns keep their widths. The new column goes on the right, so a reader used to the old layout finds everything where it was. The weighted task count is still printed without a format string, which may look untidy with fractional weights, but tidying it is not part of this need.

Effective sample size deserves care at the edges. With equal weights it comes out as the respondent count, which is right if unexciting. If every weight is zero, or nobody is included, the sum of squares is zero and the division would give NaN, so the line is left out in that case. The older average of tasks per respondent can already be NaN under those conditions, and I leave that behaviour alone.

A category counts as never chosen by its unweighted sum. Judging by the weighted sum would label a category as never chosen when its only choosers carry weight zero, which is untrue, and the weighted column already shows 0.0 for it. The line appears only when at least one respondent is included; otherwise it would list every category and say nothing useful. I keep it as a statement of fact and do not stop the run, because whether such a model can still be estimated depends on the constraints and variables chosen.

The exception keeps its type and its present sentence. When respondents were passed over, the summary follows that sentence; when the build returned nobody at all, the summary is empty and trimming the end leaves the message exactly as it is today. Suppose two respondents are read, one OK but without tasks and one with another status: today's message is the bare advice, while the new one goes on to say that 2 were passed over and gives the count for each of the two reasons. Any caller that compares the whole message for equality would notice, so that still has to be checked, though showing it to the user is the likelier use.

Tests should pin down the two-respondent example above with its exact figures, since it covers weighted and unweighted sums, the effective size and the never-chosen line together. A second case should mix an OK respondent without tasks with one of another status and check both reasons and the total. A third should run with nobody included, once with passed-over respondents and once with none, and compare the exception text. An unweighted case where every category is picked should show no never-chosen line and no passed-over line.

The comments need to follow the code. The file's opening summary describes what is tallied, and the remark above the loop says that other statuses are passed over, which would be only half the truth once they are counted. The note explaining that the totals are sums of weights moves with those totals into the class. BuildReport also gets a short description, because its contents are now what a user reads to judge the sample behind the estimates.

@@ -2,8 +2,9 @@
  * Runs a logit estimation for one model of a project and stores the result as a new utility
  * archive. Estimate creates an instance that serves as both the data provider and the settings
  * source for Logit. It opens a Build over the project's data, filters and tasks, copies each
- * usable respondent into a memory-mapped list, and tallies weighted tasks and choices along the
- * way. It then writes a descriptive build report and runs Logit against the instance; on success
+ * usable respondent into a memory-mapped list, and tallies tasks, choices and the respondents
+ * passed over along the way. It then writes a descriptive build report from those tallies and
+ * runs Logit against the instance; on success
  * it saves the coefficients, model settings, report and filter summary into an archive obtained
  * from the utility manager. The Build is disposed whether or not estimation succeeds.
  */
@@ -78,10 +79,7 @@
             try
             {
                 //Descriptive statistics
-                double[] choiceCountsByCategory = new double[project.VariableInfo.GetVariableCategoryCount(model.DependentVariable)];
-                // Both totals are sums of respondent weights, so with unit weights they equal
-                // plain respondent and task counts.
-                double respondentWeightCount = 0.0, taskCount = 0.0;
+                BuildStatistics statistics = new BuildStatistics(project.VariableInfo.GetVariableCategoryCount(model.DependentVariable));
 
                 //Read in all the respondents and determine some stats
                 int numRespondents = 0;
@@ -90,7 +88,7 @@
                 using (MemoryMappedListWriter<BuildRespondent> writer = logit._respondents.GetWriter())
                 {
                     // Reads until the Build reports NoneLeft; a respondent with any other status
-                    // than OK is passed over without ending the loop.
+                    // than OK is counted under that status and passed over without ending the loop.
                     for (var br = build.GetNextRespondent(); br.Status != BuildRespondentResultStatus.NoneLeft; br = build.GetNextRespondent())
                     {
                         //If this respondent is OK
@@ -101,51 +99,34 @@
                             //If there are tasks
                             if (bRespondent.Tasks != null && bRespondent.Tasks.Length > 0)
                             {
-                                // Weighted task total: a respondent with 10 tasks and weight 1.5
-                                // adds 15.
-                                taskCount += bRespondent.Tasks.Length * bRespondent.Weight;
-                                foreach (BuildRespondent.Task t in bRespondent.Tasks)
-                                {
-                                    // Each task's Y entries add to the category at the same index,
-                                    // scaled by weight; Y of {0,1,0} with weight 2 adds 2 to the
-                                    // second category.
-                                    for (int n = 0; n < t.Y.Length; n++)
-                                        choiceCountsByCategory[n] += t.Y[n] * bRespondent.Weight;
-                                }
-
-                                respondentWeightCount += bRespondent.Weight;
+                                statistics.Add(bRespondent);
                                 writer.Add(bRespondent);
                                 // The counter rises only after a respondent is stored, so with a
                                 // limit of 250 the loop ends right after the 250th is added.
                                 if (++numRespondents >= respondentMax)
                                     break;
                             }
+                            else
+                            {
+                                statistics.PassOver("No tasks");
+                            }
+                        }
+                        else
+                        {
+                            statistics.PassOver(br.Status.ToString());
                         }
                     }
                 }
 
-                StringBuilder buildReport = new StringBuilder();
-                buildReport.AppendLine("Run includes {0} respondents ({1} weighted).", numRespondents, respondentWeightCount.ToString("f2"));
-                buildReport.AppendLine();
-                buildReport.AppendLine("{0} tasks are included in this model, for a weighted average of {1} tasks per respondent.",
-                          taskCount, (taskCount / respondentWeightCount).ToString("f1"));
-                buildReport.AppendLine();
-                buildReport.AppendLine("Total number of choices in each response category:");
-                buildReport.AppendLine("Category  Frequency  Percent");
-                buildReport.AppendLine("-----------------------------------------------------");
-                // Percent is weighted choices over weighted tasks: 30 choices in a category out of
-                // 120 tasks prints 25.00%.
-                for (int n = 0; n < choiceCountsByCategory.Length; n++)
-                    buildReport.AppendLine("{0,8}  {1,9}  {2,6}%", n + 1, choiceCountsByCategory[n].ToString("f1"), (choiceCountsByCategory[n] / taskCount * 100).ToString("f2"));
-                buildReport.AppendLine();
-                buildReport.AppendLine();
                 // The report is stored before the empty check below, so it is set even when that
                 // check throws.
-                logit.BuildReport = buildReport.ToString();
+                logit.BuildReport = statistics.CreateReport(numRespondents);
 
                 //Don't continue if there were no respondents
+                // The reasons for passing respondents over follow the advice when there are any.
                 if (numRespondents == 0)
-                    throw new Exception("There were no respondents included in the build.  Please check task filters, respondent filters, and conditional dependent variables.");
+                    throw new Exception(("There were no respondents included in the build.  Please check task filters, respondent filters, and conditional dependent variables.  "
+                              + statistics.GetPassedOverSummary()).TrimEnd());
 
                 // Logit pulls settings, variables, constraints and respondents from this instance
                 // through its two interfaces.
@@ -221,6 +202,100 @@
             }
         }
 
+        #region Build statistics
+
+        /// <summary>
+        /// Tallies kept while Estimate reads the build, and the descriptive report made from them.
+        /// </summary>
+        private class BuildStatistics
+        {
+            private readonly double[] _choices;
+            private readonly double[] _weightedChoices;
+            // Keyed by reason; ordinal order lists the reasons the same way on every run.
+            private readonly SortedDictionary<string, int> _passedOver = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // Both totals are sums of respondent weights, so with unit weights they equal
+            // plain respondent and task counts.
+            private double _respondentWeightCount, _taskCount;
+            private double _squaredWeightSum;
+
+            public BuildStatistics(int numCategories)
+            {
+                _choices = new double[numCategories];
+                _weightedChoices = new double[numCategories];
+            }
+
+            public void Add(BuildRespondent respondent)
+            {
+                _respondentWeightCount += respondent.Weight;
+                _squaredWeightSum += respondent.Weight * respondent.Weight;
+                // Weighted task total: a respondent with 10 tasks and weight 1.5 adds 15.
+                _taskCount += respondent.Tasks.Length * respondent.Weight;
+                foreach (BuildRespondent.Task t in respondent.Tasks)
+                {
+                    // Each task's Y entries add to the category at the same index; Y of {0,1,0}
+                    // with weight 2 adds 1 unweighted and 2 weighted to the second category.
+                    for (int n = 0; n < t.Y.Length; n++)
+                    {
+                        _choices[n] += t.Y[n];
+                        _weightedChoices[n] += t.Y[n] * respondent.Weight;
+                    }
+                }
+            }
+
+            public void PassOver(string reason)
+            {
+                int count;
+                _passedOver.TryGetValue(reason, out count);
+                _passedOver[reason] = count + 1;
+            }
+
+            /// <summary>
+            /// One sentence with the total and the count per reason, or an empty string when no
+            /// respondent was passed over.
+            /// </summary>
+            public string GetPassedOverSummary()
+            {
+                if (_passedOver.Count == 0)
+                    return string.Empty;
+
+                return string.Format("Respondents passed over: {0} ({1}).", _passedOver.Values.Sum(),
+                          string.Join(", ", _passedOver.Select(p => p.Key + ": " + p.Value)));
+            }
+
+            public string CreateReport(int numRespondents)
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("Run includes {0} respondents ({1} weighted).", numRespondents, _respondentWeightCount.ToString("f2"));
+                // Equal weights give the respondent count; uneven weights give less.
+                if (_squaredWeightSum > 0.0)
+                    report.AppendLine("Effective sample size: {0}", (_respondentWeightCount * _respondentWeightCount / _squaredWeightSum).ToString("f1"));
+                if (_passedOver.Count > 0)
+                    report.AppendLine(GetPassedOverSummary());
+                report.AppendLine();
+                report.AppendLine("{0} tasks are included in this model, for a weighted average of {1} tasks per respondent.",
+                          _taskCount, (_taskCount / _respondentWeightCount).ToString("f1"));
+                report.AppendLine();
+                report.AppendLine("Total number of choices in each response category:");
+                report.AppendLine("Category  Frequency  Percent  Unweighted");
+                report.AppendLine("-----------------------------------------------------");
+                // Percent is weighted choices over weighted tasks: 30 choices in a category out of
+                // 120 tasks prints 25.00%.
+                for (int n = 0; n < _weightedChoices.Length; n++)
+                    report.AppendLine(string.Format("{0,8}  {1,9}  {2,6}%  {3,10}", n + 1, _weightedChoices[n].ToString("f1"),
+                              (_weightedChoices[n] / _taskCount * 100).ToString("f2"), _choices[n].ToString("f1")));
+
+                // Judged on unweighted choices, so a respondent with weight 0 still counts.
+                int[] neverChosen = Enumerable.Range(1, _choices.Length).Where(c => _choices[c - 1] == 0.0).ToArray();
+                if (numRespondents > 0 && neverChosen.Length > 0)
+                    report.AppendLine("Categories never chosen: {0}", string.Join(", ", neverChosen));
+                report.AppendLine();
+                report.AppendLine();
+                return report.ToString();
+            }
+        }
+
+        #endregion
+
         #region ILogitSettings
 
         /// <summary>
@@ -240,6 +315,10 @@
 
         public int[][] Constraints { get; private set; }
 
+        /// <summary>
+        /// Describes the sample behind the run: respondents included and passed over, tasks, and
+        /// weighted and unweighted choices per category.
+        /// </summary>
         public string BuildReport { get; private set; }
 
         public IEnumerable<string> VariableLabels { get; private set; }
